When a press is released partway through the long-touch fill, or ends in a drag, the component fires no event at all. Screens that react to the press, for example by highlighting the node while the icon fills, never learn that it ended without a result. They need a signal for a press that ends without a short touch or a long-touch release, so they can undo that feedback.

Today OnPointerUp has two ways to end a press silently. If eventData.dragging is true it calls StopLongTouch and returns before looking at the fill. Otherwise it reads LongTouchIcon.Instance.Icon.fillAmount. A full icon fires OnLongTouchAndUp and an empty one fires OnShortTouch. The comment states plainly that a fill strictly between 0 and 1 fires neither. A listener only ever hears about presses that succeed, so anything it starts on pointer down or during the fill has no natural point at which to stop.

I want a third outcome event, OnLongTouchCancel, declared next to the existing three with its own delegate type, in the same style. It fires in exactly the cases where neither OnShortTouch nor OnLongTouchAndUp does: a release while dragging, and a release with a partial fill. I leave the drift handling in Update alone. After a drift the fill has been reset to 0, so the release that follows still reports a short touch, as it does now. Changing that would be a separate behaviour change. A boolean option that turns a partial release into a short touch would also close the gap, but it would blur the difference between a quick tap and an abandoned long press. A separate event keeps the existing meanings intact.

Ordering needs care. StopLongTouch zeroes the fill, so the partial case has to be decided before that call and remembered in a local flag. I want the cancel event to fire after StopLongTouch, so a handler sees the icon already cleared and isTouched already false, just as it would after a drag release. For the drag case I call the same small raise helper right after StopLongTouch. A drag release that comes after OnLongTouch has already fired still reports a cancel, because OnLongTouchAndUp never follows it. That fits the rule "a press that ends without either release event", and I state it in the comment.

Take the default warmup of 0.1 and duration of 0.5. If the pointer is released at 0.35 s, the last Update set the fill to 0.5. Today nothing fires. With the new lines, OnLongTouchCancel fires once and the icon resets to 0. If the pointer is released at 0.05 s, the fill is still 0, so OnShortTouch fires and the cancel does not, the same as today. That means the existing test that does pointer down and then pointer up straight away still records only "short ". A release after the icon fills still gives "long up " with no cancel.

Tests should pin down three cases. A partial fill, set on the shared icon before OnPointerUp, must produce only the cancel. A data object with dragging set to true must produce only the cancel. The short and long paths must never fire it. The gameplay hookup that attaches ShowOptionsPanel to OnLongTouch is unaffected, because no existing event changes when or whether it fires.

@@ -14,10 +14,12 @@
 		public delegate void ShortTouchHandler();
 		public delegate void LongTouchHandler();
 		public delegate void LongTouchAndUpHandler();
+		public delegate void LongTouchCancelHandler();
 
 		public event ShortTouchHandler OnShortTouch;
 		public event LongTouchHandler OnLongTouch;
 		public event LongTouchAndUpHandler OnLongTouchAndUp;
+		public event LongTouchCancelHandler OnLongTouchCancel;
 
 		[SerializeField]
 		private float warmup = 0.1f;
@@ -41,13 +43,17 @@
 
 		public void OnPointerUp(PointerEventData eventData)
 		{
+			// A release while dragging always fires OnLongTouchCancel, even after OnLongTouch.
 			if (eventData.dragging)
 			{
 				StopLongTouch();
+				RaiseLongTouchCancel();
 				return;
 			}
 
-			// A release with a partial fill, between 0 and 1, fires neither event.
+			// A release with a partial fill, between 0 and 1, fires OnLongTouchCancel instead of
+			// OnShortTouch or OnLongTouchAndUp.
+			bool cancelled = false;
 			if (LongTouchIcon.Instance.Icon.fillAmount >= 1f)
 			{
 				if (OnLongTouchAndUp != null)
@@ -62,8 +68,25 @@
 					OnShortTouch();
 				}
 			}
+			else
+			{
+				cancelled = true;
+			}
 
 			StopLongTouch();
+
+			if (cancelled)
+			{
+				RaiseLongTouchCancel();
+			}
+		}
+
+		private void RaiseLongTouchCancel()
+		{
+			if (OnLongTouchCancel != null)
+			{
+				OnLongTouchCancel();
+			}
 		}
 
 		private void StopLongTouch()
